The version check answer gives callers three raw values, Version, MarketURL and Maintenance, and leaves each caller to work out what they mean together. Every client has to compare its own version with the server's, decide how newer builds are treated, and choose whether maintenance or an update comes first. Clients that choose differently will behave differently for the same answer. The shared library should say, for a given client version, whether the client is current, needs an update or faces maintenance. The data sent and received must stay exactly as it is.

WebResponseVersion is a plain holder today. It carries an int Version, a MarketURL string and a Maintenance flag, and nothing says how the three combine. The only guidance is the comment on Version, which warns that RequestVersion.ClientVersion is a long and that a comparison widens Version. That comment shows that callers are expected to do the comparison themselves, and it covers the types without covering what the outcome means.

The answer really boils down to one of three outcomes: carry on, fetch a newer build, or wait because the service is under maintenance. Two decisions hide in there. One is the direction of the comparison, where a caller who writes "not equal" sends a client that is ahead of the server to the market page. The other is precedence, when Maintenance is true and the client is also behind. Both belong next to the fields, because this type is where the answer is defined.

I add an enum, WebVersionStatus, with UpToDate, UpdateRequired and Maintenance, and a method GetVersionStatus on the response that takes the client version as a long. Beneath it sits IsUpdateRequired, which returns clientVersion < Version. A single enum suits this better than a pair of booleans, because a caller can switch on it and cannot forget to ask about one of the two conditions.

Take a client at 102 and an answer with Version 105 and Maintenance false. Under the present lines the caller receives 105, a market address and false, and must derive the rest. With the new method, GetVersionStatus(102) gives UpdateRequired. For a client at 105 it gives UpToDate, and for one at 106 it also gives UpToDate, since a build ahead of the server's number has nothing to fetch. I read Version that way because it travels with a market address; whether the server means the latest version or the oldest accepted one, a lower client number is still the one that has to update.

Maintenance is tested first. If the same client at 102 gets Version 105 with Maintenance true, the status is Maintenance, because updating would not get the player in while the service is down. I do not want that to hide the other fact, so IsUpdateRequired is public and ignores the flag: in this case it still returns true, and a client that wants to offer the download during the wait can do so.

The type mismatch noted on Version needs care but no conversion. The parameter stays a long, so the int is widened and nothing is narrowed. A client version of 3000000000 against Version 105 compares as the larger number and yields UpToDate, whereas casting the client version down to int in an unchecked context would wrap it to a negative value and ask for an update. Changing Version itself to a long would remove the oddity, but it alters a public field of a response packet, and that is not needed here.

I also give WebRequestVersion a GetVersionStatus that takes the response and passes on Content.ClientVersion. The request already holds the number the client reported, so judging the answer against it avoids fetching the version a second time from somewhere else. It reads Content at the time of the call, so a caller who alters ClientVersion after sending gets a result for the altered value. Storing a copy at send time would need a hook into sending, which is too much for this.

All of the new members are methods and not properties. The packets go through NPWebPacketSerialization, and a public getter would probably be picked up as one more value in the serialized text, depending on how that serializer is set up. Methods are not data, so the fields of both packets remain the whole of what is exchanged. For the same reason I do not put a status field in the response for the server to fill in.

One limit is worth stating in the comment. A response that reports a failure may never have had its fields filled in, and then Version is 0 and Maintenance is false, which reads as UpToDate for any client version of zero or more. The method does not look at the Result that response packets carry, so callers check that first, as they presumably do for other packets. Folding failure into the enum would mix transport errors with the meaning of a good answer.

Tests should pin the boundary at 104, 105 and 106 against Version 105, with only the first asking for an update. They should also fix the precedence of Maintenance while IsUpdateRequired remains true, and include one client version beyond the int range. A further case can set Content.ClientVersion on a request and check that both routes agree. A round trip of WebResponseVersion through the serializer would confirm that its text holds no extra member.

@@ -2,7 +2,9 @@
  * Request/response pairs for login, user-name creation and version checking. Login and user-name
  * creation pass true as the third base constructor argument, while the version check passes false.
  * Each request returns its PacketContent payload from GetContentObject. WebResLogin carries the
- * profile URL in encrypted form, the counterpart of Util.DecryptProfileUrl.
+ * profile URL in encrypted form, the counterpart of Util.DecryptProfileUrl. The version check answer
+ * can be read as one WebVersionStatus for a given client version; that status is worked out locally
+ * and is not part of the packet.
  */
 using NPWebPacketLib;
 using System;
@@ -62,6 +64,25 @@
 	}
 	
 	//-------------------------------------------version
+	/// <summary>
+	/// What the answer to a version check means for one client version.
+	/// </summary>
+	public enum WebVersionStatus
+	{
+		/// <summary>
+		/// The client is at the server's version or ahead of it.
+		/// </summary>
+		UpToDate,
+		/// <summary>
+		/// The client is behind the server's version; MarketURL tells where to update.
+		/// </summary>
+		UpdateRequired,
+		/// <summary>
+		/// The service is under maintenance, whatever the client version is.
+		/// </summary>
+		Maintenance
+	}
+
 	public class WebRequestVersion : NPWebReqPacket
     {
         public const string apiURL = "/api/Version/Check";
@@ -69,6 +90,14 @@
 
 		
         public WebRequestVersion() : base(UrlData.BaseUrl, apiURL, false, "POST", 1, 20f) { }
+		
+		/// <summary>
+		/// Judges the answer to this request against the ClientVersion held in Content.
+		/// </summary>
+		public WebVersionStatus GetVersionStatus(WebResponseVersion response)
+		{
+			return response.GetVersionStatus(Content.ClientVersion);
+		}
 		
 		public override Object GetContentObject()
         {
@@ -83,11 +112,33 @@
 	public class WebResponseVersion : NPWebResPacket
 	{
 		/// <summary>
+		/// A client with a lower version than this has to update, see IsUpdateRequired.
 		/// Version is an int here while RequestVersion.ClientVersion is a long, so comparing the
 		/// two widens Version to long.
 		/// </summary>
 		public int Version;
 		public string MarketURL;
 		public bool Maintenance;
+		
+		/// <summary>
+		/// True when clientVersion is behind Version. Maintenance is not taken into account.
+		/// </summary>
+		public bool IsUpdateRequired(long clientVersion)
+		{
+			return clientVersion < Version;
+		}
+		
+		/// <summary>
+		/// Maintenance comes before a required update. Check Result first: a failed response
+		/// may have left these fields at their defaults, which reads as UpToDate.
+		/// </summary>
+		public WebVersionStatus GetVersionStatus(long clientVersion)
+		{
+			if (Maintenance)
+			{
+				return WebVersionStatus.Maintenance;
+			}
+			return IsUpdateRequired(clientVersion) ? WebVersionStatus.UpdateRequired : WebVersionStatus.UpToDate;
+		}
 	}
 }
